The service reads a sheet's languages but silently leaves out any column whose ISO code is missing or is not exactly two characters long, and any code standing past the last display name. Someone who types "deu" instead of "de" just sees the language vanish, with nothing to say which column is at fault. Please offer a second list on the service, RejectedTranslations, holding the columns that are filled in but not offered, in sheet order, with whatever name and code they have. Entirely blank columns should not appear. What PossibleTranslations returns must stay as it is.

The service pairs display names from row 0 with ISO codes from row 1, starting at column 2, and then keeps only entries whose code is exactly two characters. That filter is reasonable, but it is also silent. An entry that fails the check in AcceptOnlyCountriesWithIsoCodes is simply not added to withIsoCode, and nothing else remembers it. For a sheet that people fill in by hand, a mistyped code and a language that was never entered look the same from outside.

There is a second, quieter loss. FillInTwoLetterIsoCodes assigns a code only when displayNames has an entry at the matching index, and the comment there says outright that codes past the last display-name column are ignored. So a column with the code "fr" but no name, standing to the right of the last name cell, disappears before the length check ever sees it. A list of rejected languages that covered only bad codes would miss this case, and the author of the sheet would still be left guessing.

I want RejectedTranslations to be the counterpart of PossibleTranslations: every column from the first language column on that holds something and is not offered. The existing PossibleTranslation type already carries both a display name and a code, which is what someone needs to find the column, so I reuse it. A reason or a column number on each entry would be nice, but it would mean widening a type that lives elsewhere, and the name with the raw code already points at the mistake.

The main design question is how to get hold of the surplus codes. Appending them to displayNames would be the shortest way, but it would change what is offered: a nameless "fr" would then pass the two-character check and turn up among the possible translations. Instead I let FillInTwoLetterIsoCodes return the surplus as a separate list. displayNames keeps exactly the entries it has now, so the acceptance filter works on the same input. The surplus entries get an empty display name, which says plainly that none was entered.

The two-character rule must not exist twice. If the new list had its own copy of the condition, the two could drift apart and a column might end up in both lists or in neither. I move the condition, unchanged, into HasTwoCharacterIsoCode and use it for accepting and, negated, for rejecting. The remark that only the length is checked moves along with it, since it describes the rule and not the loop.

Blank rows need thought. The header comment says that if either row is blank, the list is empty, and that is fine for the offered languages. For the rejected ones it would be the wrong answer: a sheet with names in row 0 and nothing at all in row 1 is the clearest case of languages that were begun and not finished. So the new property does not bail out there. The two reading helpers check IsBlank on their own row and treat a blank one as contributing nothing, which also means I never ask a blank row for its cells, something whose behaviour probably depends on the Excel layer.

Take the row from the existing comment, "Id", "Name", "English", "Deutsch", with "en" and "deu" in columns 2 and 3 of row 1. Today the filter keeps English and drops Deutsch, and no member gives any hint of the drop. Afterwards PossibleTranslations still holds only English, while RejectedTranslations holds one entry, with the display name "Deutsch" and the code "deu". If a further column 4 has the code "fr" and the name row ends at column 3, the list index is 2 while displayNames.Count - 1 is 1, so the code is skipped today. With the change it follows Deutsch in the rejected list, with an empty name.

Empty columns are the other edge. Spreadsheets often have trailing cells that exist but hold nothing, and those fail the length check just as "deu" does. Reporting them would bury the real mistakes, so IsFilledIn requires a name or a code that is more than white space. A column with an empty name but a valid code inside the name row's range is accepted by the present rule, which looks only at the code, so it stays an offered language and is not reported as rejected. I leave that alone, because changing it would alter existing results.

Order follows from the construction. The rejected named columns come out in the order of displayNames, and every surplus code sits to the right of the last name, so concatenating the two gives sheet order without any sorting. As with the offered languages, the list is worked out afresh on each read, and I adjust the header comment to say so for both.

For callers this is purely an addition. LanguageCache builds the service from Excel.DefaultSheet and reads PossibleTranslations; the constructor call and the property it uses keep their shape, and the values come from the same entries through the same condition. Whether the cache or some editor screen should show the rejected languages to a user is a separate decision, and I do not take it here.

Tests should pin the split between the two lists for a mix of "en", "deu" and a missing code, and assert that no column lands in both. They should also cover a code past the last name, a blank code row with names present, a blank name row with codes present, and a trailing column that is empty in both rows. An assertion on PossibleTranslations beside each of these would guard the promise that the offered languages do not move.

@@ -2,7 +2,9 @@
  * Reads the languages a sheet offers from its first two rows: display names from row 0 and ISO
  * codes from row 1, both starting at column 2. If either row is blank, the list is empty. Names
  * are collected first, then codes are paired with them by column position, and only entries whose
- * code is exactly two characters are kept. The list is rebuilt each time the property is read.
+ * code is exactly two characters are kept. Columns that are filled in but not kept are listed
+ * separately as rejected, even if one of the two rows is blank. Both lists are rebuilt each time
+ * they are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +40,32 @@
 		}
 	}
 
+	// The columns that hold a name or a code but are missing from PossibleTranslations, in sheet
+	// order. The code is given as it was entered; a code without a name has an empty name.
+	public List<PossibleTranslation> RejectedTranslations
+	{
+		get
+		{
+			var displayNames = GetLanguageDisplayNames();
+			var codesWithoutDisplayName = FillInTwoLetterIsoCodes(displayNames);
+
+			return displayNames
+				.Where(possibleTranslation => !HasTwoCharacterIsoCode(possibleTranslation))
+				.Concat(codesWithoutDisplayName)
+				.Where(IsFilledIn)
+				.ToList();
+		}
+	}
+
 	private List<PossibleTranslation> GetLanguageDisplayNames()
 	{
 		var displayNames = new List<PossibleTranslation>();
 		var firstRow = Sheet.Rows[CountryNamesCanBeFoundInRow];
+
+		if (firstRow.IsBlank)
+		{
+			return displayNames;
+		}
 
 		// Row 0 "Id", "Name", "English", "Deutsch" yields two entries, for columns 2 and 3.
 		for (var i = FirstLanguageStartsAtColumnIndex;
@@ -59,9 +83,15 @@
 		return displayNames;
 	}
 
-	private void FillInTwoLetterIsoCodes(List<PossibleTranslation> displayNames)
+	private List<PossibleTranslation> FillInTwoLetterIsoCodes(List<PossibleTranslation> displayNames)
 	{
+		var codesWithoutDisplayName = new List<PossibleTranslation>();
 		var secondRow = Sheet.Rows[IsoCodesCanBeFoundInRow];
+
+		if (secondRow.IsBlank)
+		{
+			return codesWithoutDisplayName;
+		}
 
 		for (var i = FirstLanguageStartsAtColumnIndex;
 			 i < secondRow.Cells.Count();
@@ -70,13 +100,23 @@
 			string twoLetterIsoCode = secondRow[i].StringValue;
 			var listIndex = i - FirstLanguageStartsAtColumnIndex;
 
-			// Codes past the last display-name column are ignored; names without a code keep null
-			// and are dropped later.
+			// Codes past the last display-name column are returned apart from the list; names
+			// without a code keep null and are dropped later.
 			if (displayNames.Count - 1 >= listIndex)
 			{
 				displayNames[listIndex].TwoLetterIsoCode = twoLetterIsoCode;
 			}
+			else
+			{
+				codesWithoutDisplayName.Add(new PossibleTranslation
+				{
+					DisplayName = string.Empty,
+					TwoLetterIsoCode = twoLetterIsoCode,
+				});
+			}
 		}
+
+		return codesWithoutDisplayName;
 	}
 
 	private static List<PossibleTranslation> AcceptOnlyCountriesWithIsoCodes(List<PossibleTranslation> displayNames)
@@ -85,9 +125,7 @@
 
 		foreach (var possibleTranslation in displayNames)
 		{
-			// "de" is kept, while "deu", "" and null are dropped; only the length is checked, not
-			// the characters.
-			if (!string.IsNullOrEmpty(possibleTranslation.TwoLetterIsoCode) && possibleTranslation.TwoLetterIsoCode.Length == 2)
+			if (HasTwoCharacterIsoCode(possibleTranslation))
 			{
 				withIsoCode.Add(possibleTranslation);
 			}
@@ -95,4 +133,15 @@
 
 		return withIsoCode;
 	}
+
+	// "de" passes, while "deu", "" and null do not; only the length is checked, not the characters.
+	private static bool HasTwoCharacterIsoCode(PossibleTranslation possibleTranslation)
+	{
+		return !string.IsNullOrEmpty(possibleTranslation.TwoLetterIsoCode) && possibleTranslation.TwoLetterIsoCode.Length == 2;
+	}
+
+	private static bool IsFilledIn(PossibleTranslation possibleTranslation)
+	{
+		return !string.IsNullOrWhiteSpace(possibleTranslation.DisplayName) || !string.IsNullOrWhiteSpace(possibleTranslation.TwoLetterIsoCode);
+	}
 }
